Query view lookups through the master gateway treat only a missing key as "nothing to look up". A key that is empty or consists only of whitespace names no object, yet it still goes to the backend as an RFC call. Such a key should give the same empty result as a missing one, with no remote call. Keys with any real character must behave as they do now.

getQueryViewsForKey already has a notion of a lookup that cannot have an answer. Its comment says that a null key or a null parent type gives an empty array instead of an RFC call, and the condition is sid != null && parentType != null. The gap is that null is only one way for a key to be missing. An empty string, or one made only of spaces, passes that condition, so the method fetches the proxy and starts a lookup for a key that identifies nothing. At best that costs a round trip. At worst the backend reads the blank value in its own way, and the caller gets an error or views that belong to no requested key. Which of these happens probably depends on the remote side, so I don't want the result to hinge on it.

Take two inputs, each with a non-null parent type. With sid as "   ", the present condition is true and the method goes on to getRfcProxy. Under the new condition isUsableKey scans three whitespace characters, finds nothing else and returns false, so the call ends in the empty array that null already gets. The empty string goes the same way, because the scan has no characters to visit. With sid as " SALES", the scan skips the space, meets the S and returns true, so the lookup proceeds as today.

I considered trimming the key before using it, since that would also cover the blank case. But it would change what is sent for keys that carry leading or trailing spaces, and I can't rule out that padding matters to the backend. So the check only decides whether to ask at all, and sid itself is never altered. Throwing for a blank key is the other option, but null is answered quietly here, and it would be odd for a blank key to be treated more harshly than no key.

The check goes into a small private static helper that also takes over the null test, which leaves the condition as one question about the key and one about the parent type. The parent type test stays as it is. The class is registered as the service BICS_MASTER_OBJECT_SERVICES, and since the public signature doesn't change, that registration is unaffected. The comment above the method and the summary at the top of the file both need to mention blank keys, otherwise they would describe a narrower rule than the code follows.

One assumption still has to be checked: that no caller passes a blank key on purpose, for example to mean some root object. For a method that looks up views by key this is unlikely. A test should pin down that null, "" and "   " each give a zero-length array without the proxy being requested, that a null parent type still does the same, and that " SALES" reaches the remote function with its leading space intact.

@@ -3,6 +3,8 @@
  * getQueryViewsForKey sends the key and parent node type to
  * BWOsProviderRfcFunctions.getViewsForKey. It wraps each returned master structure in a
  * BWOsProviderStructureNode set to the FOLDERS master view and returns them in the order received.
+ * A key that is missing or blank names no object, so it is answered with an empty array and is
+ * never sent.
  * The service reports itself as not shareable, and the explicit IService.getApplication forwards
  * to the inherited getApplication.
  */
@@ -29,8 +31,27 @@
 			return false;
 		}
 
-		// A null key or a null parent type gives an empty array instead of an RFC call. All nodes
-		// share this one proxy and the service's application.
+		// Tells whether the key can name an object at all: it must hold at least one character that
+		// is not whitespace. The key is only inspected here, so surrounding blanks of a usable key
+		// still reach the backend as the caller passed them.
+		private static bool isUsableKey(string sid)
+		{
+			if (sid == null)
+			{
+				return false;
+			}
+			foreach (char c in sid)
+			{
+				if (!char.IsWhiteSpace(c))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// A null or blank key or a null parent type gives an empty array instead of an RFC call.
+		// All nodes share this one proxy and the service's application.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			159, 170, 108, 135, 166, 137, 116, 110, 108, 137,
@@ -38,7 +59,7 @@
 		})]
 		public virtual dramevel.ip.bi.bics.objectservices.provider.IOsProviderNode[] getQueryViewsForKey(string sid, global::dramevel.ip.bi.bics.objectservices.generic.OsNodeType parentType)
 		{
-			if (sid != null && parentType != null)
+			if (isUsableKey(sid) && parentType != null)
 			{
 				dramevel.ip.bi.@base.application.service.rfcproxy.IRfcProxy rfcProxy = this.getRfcProxy();
 				global::java.util.ArrayList arrayList = new global::java.util.ArrayList();
